Market trades are priced from a whole-number rate that drops the fractional part of the price ratio, and when buying that rounding always favours the player. At the first market level three stone should cost a little over nineteen wood but costs eighteen, and at the top level a stone goes for a single wood although the tables price it higher. Trades should follow the price tables exactly. What the player pays should be rounded up and what the player gets rounded down, and the amounts shown before confirming must match the stock actually moved.

Today the trade is driven by one integer. RatioNum takes the give resource's price (num) and the receive resource's price (num2), divides the larger by the smaller as a float and truncates. With saving on it stores the result in ratioNum and sets revert according to which price was larger. From then on, UpdateResExchange and ResExchange price every trade as resForBuy on one side and resForBuy * ratioNum on the other. When not reverted the player receives resForBuy and gives resForBuy * ratioNum. When reverted the player gives resForBuy and receives resForBuy * ratioNum.

The truncation is the problem. It happens once, on the per-unit ratio, and is then multiplied by the amount, so the lost fraction grows with every unit. In the non-reverted direction the error is always in the player's favour. Take a give price of 140 and a receive price of 900. The ratio is 6.43, stored as 6, and resForBuy 3 takes 18 of the given resource, exactly as the old comment in ResExchange says. The goods are worth 2700 / 140 = 19.29 units. With a give price of 140 and a receive price of 180 the ratio truncates to 1, so every unit bought is more than a fifth under price.

In the reverted direction the error runs the other way. A give price of 8000 against a receive price of 140 gives 57.14, stored as 57. Seven units given yield 399 where the prices say 400. Two units yield 114, which matches the comment in the reverted affordability branch, so that example stays true.

I want both computed sides to come straight from the two prices, with one rounding over the whole amount rather than per unit, and always against the player. The cost is rounded up. The yield is rounded down.

RatioNum already holds the two numbers I need, so the smallest sound fix is to keep them. I can store num and num2 as priceSale and priceBuy in both saving branches, beside ratioNum and revert. I considered making ratioNum a float, but the "N/1" and "1/N" texts and every multiplication treat it as an integer, and float rounding would bring its own off-by-one edges. I also considered turning the rate into a reduced fraction and trading in lots. That would change what resForBuy means, and resForBuy is public and probably stepped up and down by button handlers in other scripts. So resForBuy keeps its meaning: units received when not reverted, units given when reverted. Only the computed side changes.

The computed side comes from two small private methods. GiveAmount returns resForBuy when reverted. Otherwise it returns the ceiling of resForBuy * priceBuy / priceSale, computed in long so that large amounts against the 40000-range prices cannot overflow int. ReceiveAmount returns resForBuy when not reverted. Otherwise it returns the floor of resForBuy * priceSale / priceBuy. If either stored price is 0, both fall back to resForBuy * ratioNum, which is exactly today's result. After a full CloseWindows reset that is 0, as before.

Putting the arithmetic in one place is also the point of the design. UpdateResExchange decides what the player sees and whether exchange is enabled. ResExchange moves the stock. If each computed its own amounts, they could drift apart. Both now call the same two methods.

CloseWindows(true) already clears ratioNum and revert, so it clears the two prices too. With false it keeps them, as it keeps ratioNum. When OpenMenu finds the two sides equal it does not call RatioNum, so the stored values stay stale. That is unchanged, because exchange and plus are dimmed in that state. I also correct the OpenMenu summary, which says the later methods multiply by ratioNum.

In UpdateResExchange the two label branches collapse into two assignments from the helpers. The non-reverted affordability test compares giveAmount with resHave instead of the product. The reverted branch still compares resForBuy with resHave, since resForBuy is what is given there. Its gate for enabling exchange becomes receiveAmount > 0 instead of the product.

ResExchange computes both amounts once at the top, before resForBuy is cleared at the end. In the non-reverted branch the switch on IDresChangeSale subtracts giveAmount and reports it as quest progress 121 to 136. In the reverted branch the switch on IDresChangeBuy adds receiveAmount and reports it as 101 to 116, and StatisticGame.AddMarketRes gets receiveAmount. The non-reverted receive switch and the reverted give switch already use resForBuy, which equals what the helpers return on those sides, so they stay as they are. The popup's if/else on revert shrinks to one CreateCollectionRes call with receiveAmount. Quest IDs and the popup's ID translation do not change.

Edge cases. With resForBuy 0, the ceiling gives (0 + priceSale - 1) / priceSale = 0, so the zero state is unchanged. With equal prices, revert is false and the cost equals resForBuy. In the reverted branch the give price exceeds the receive price, so each unit given yields at least one. Rounding up makes single units steep at close prices: 140 against 180 costs 2 for one unit. That is never below the tables, and seven units cost exactly 9.

The rate shown in the pick list and the trade window is still the truncated "6/1" or "1/57" text. It becomes a guide rather than the exact price, and the labels show the real amounts. The comments that quote 18 for resForBuy 3, and the doc on revert, are rewritten to describe the new pricing.

A test should pin down the following. With prices 140 and 900, resForBuy 3 shows and moves 20 and resForBuy 1 costs 7. With 8000 and 140 reverted, resForBuy 7 yields 400 and resForBuy 2 yields 114. A stock of 19 with resForBuy 3 at 140 and 900 is now red with exchange off, where the old product of 18 allowed it, and a stock of 20 is allowed. After CloseWindows(true) everything computes to 0.

No stored format changes. Only the amounts written into DATA and passed to the quest and statistics calls differ, and those calls keep their IDs and order.

@@ -140,10 +140,20 @@
 
 	/// <summary>
 	/// Direction of ratioNum. When false, resForBuy is the amount received and the player gives
-	/// resForBuy * ratioNum; when true, resForBuy is the amount given and the player receives
-	/// resForBuy * ratioNum.
+	/// resForBuy times the receive price over the give price, rounded up; when true, resForBuy is
+	/// the amount given and the player receives resForBuy times the give price over the receive
+	/// price, rounded down. Without stored prices both fall back to resForBuy * ratioNum.
 	/// </summary>
 	private bool revert;
+
+	/// <summary>
+	/// Prices behind ratioNum, stored by RatioNum together with it: priceSale is the give
+	/// resource's SProd value and priceBuy the receive resource's SPoku value. Both are 0 until
+	/// then and after a full CloseWindows reset.
+	/// </summary>
+	private int priceSale;
+
+	private int priceBuy;
 
 	/// <summary>
 	/// Mirror the last arguments passed to ButColorAccess, so the current enabled state of the
@@ -716,7 +726,7 @@
 	/// <summary>
 	/// Shows the trade window for the current selection. It must run after both IDs are set and
 	/// before UpdateResExchange or ResExchange, because only here is RatioNum called with saving
-	/// on, which sets the ratioNum and revert those two methods multiply by.
+	/// on, which sets the ratioNum, revert and stored prices those two methods price the trade with.
 	/// </summary>
 	public void OpenMenu()
 	{
@@ -788,18 +798,13 @@
 	/// </summary>
 	public void UpdateResExchange()
 	{
-		if (!this.revert)
-		{
-			// Not reverted: resForBuy is received and resForBuy * ratioNum is given, so ratio 6
-			// with resForBuy 3 shows 3 received and 18 given.
-			this.resNumBuy.text = string.Empty + this.resForBuy;
-			this.resNumSale.text = string.Empty + this.resForBuy * this.ratioNum;
-		}
-		else
-		{
-			this.resNumBuy.text = string.Empty + this.resForBuy * this.ratioNum;
-			this.resNumSale.text = string.Empty + this.resForBuy;
-		}
+		// Both amounts come from the stored prices: not reverted, resForBuy is received and the
+		// cost is rounded up, so at a 900 to 140 price pair resForBuy 3 shows 3 received and 20
+		// given; reverted, resForBuy is given and the yield is rounded down.
+		int giveAmount = this.GiveAmount();
+		int receiveAmount = this.ReceiveAmount();
+		this.resNumBuy.text = string.Empty + receiveAmount;
+		this.resNumSale.text = string.Empty + giveAmount;
 
 		// Stock of the resource being given. It stays 0 when IDresChangeSale is outside 1 to 16,
 		// so any positive cost then reads as unaffordable.
@@ -859,7 +864,7 @@
 		{
 			// Affordable: the give label keeps the gold tint and plus stays on. Exchange and minus
 			// are enabled only when resForBuy is above 0.
-			if (this.resForBuy * this.ratioNum <= resHave)
+			if (giveAmount <= resHave)
 			{
 				if (this.resForBuy > 0)
 				{
@@ -884,7 +889,7 @@
 		{
 			// Reverted and within stock: resForBuy is what is given, so it alone is compared with
 			// the stock. For example, 2 rings at a 1/57 rate need 2 in stock and yield 114.
-			if (this.resForBuy * this.ratioNum > 0)
+			if (receiveAmount > 0)
 			{
 				this.resNumSale.color = new Color(1f, 0.89f, 0.58f, 1f);
 				this.ButColorAccess(true, true, true);
@@ -1082,7 +1087,8 @@
 	/// Computes the rate between the chosen give resource and IDres at the current market level.
 	/// num is the give resource's SProd value and num2 is IDres's SPoku value; the larger is
 	/// divided by the smaller as a float and truncated. saveRatioNum decides whether the result
-	/// also becomes ratioNum and revert.
+	/// also becomes ratioNum and revert, and whether num and num2 are kept as priceSale and
+	/// priceBuy for pricing the trade.
 	/// </summary>
 	private string RatioNum(byte IDres, bool saveRatioNum)
 	{
@@ -1202,6 +1208,8 @@
 			{
 				this.ratioNum = (int)((float)num2 * 1f / ((float)num * 1f));
 				this.revert = false;
+				this.priceSale = num;
+				this.priceBuy = num2;
 			}
 		}
 		else
@@ -1214,9 +1222,47 @@
 			{
 				this.ratioNum = (int)((float)num * 1f / ((float)num2 * 1f));
 				this.revert = true;
+				this.priceSale = num;
+				this.priceBuy = num2;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Amount of the give resource that the current resForBuy costs. When not reverted it is priced
+	/// from the stored prices and rounded up, so the player never pays less than the tables ask;
+	/// when reverted it is resForBuy itself. Without stored prices it falls back to the whole rate.
+	/// </summary>
+	private int GiveAmount()
+	{
+		if (this.revert)
+		{
+			return this.resForBuy;
+		}
+		if (this.priceSale <= 0 || this.priceBuy <= 0)
+		{
+			return this.resForBuy * this.ratioNum;
+		}
+		return (int)(((long)this.resForBuy * (long)this.priceBuy + (long)this.priceSale - 1L) / (long)this.priceSale);
+	}
+
+	/// <summary>
+	/// Amount of the receive resource that the current resForBuy yields. When reverted it is priced
+	/// from the stored prices and rounded down; when not reverted it is resForBuy itself. Without
+	/// stored prices it falls back to the whole rate.
+	/// </summary>
+	private int ReceiveAmount()
+	{
+		if (!this.revert)
+		{
+			return this.resForBuy;
+		}
+		if (this.priceSale <= 0 || this.priceBuy <= 0)
+		{
+			return this.resForBuy * this.ratioNum;
+		}
+		return (int)((long)this.resForBuy * (long)this.priceSale / (long)this.priceBuy);
 	}
 
 	/// <summary>
@@ -1234,6 +1280,8 @@
 			this.IDresChangeSale = 0;
 			this.IDresChangeBuy = 0;
 			this.ratioNum = 0;
+			this.priceSale = 0;
+			this.priceBuy = 0;
 			this.revert = false;
 		}
 		this.resForBuy = 0;
@@ -1280,82 +1328,86 @@
 	}
 
 	/// <summary>
-	/// Carries out the trade using the stored resForBuy, ratioNum and revert, with no stock test of
-	/// its own; affordability is reflected in accessExchange from UpdateResExchange. The given
-	/// resource is reduced and reported as quest progress with 120 + its ID, the received one is
-	/// increased and reported with 100 + its ID, and StatisticGame gets the amount received.
+	/// Carries out the trade using the amounts GiveAmount and ReceiveAmount derive from resForBuy,
+	/// revert and the stored prices, with no stock test of its own; affordability is reflected in
+	/// accessExchange from UpdateResExchange. The given resource is reduced and reported as quest
+	/// progress with 120 + its ID, the received one is increased and reported with 100 + its ID,
+	/// and StatisticGame gets the amount received.
 	/// </summary>
 	public void ResExchange()
 	{
+		int giveAmount = this.GiveAmount();
+		int receiveAmount = this.ReceiveAmount();
 		if (!this.revert)
 		{
-			// Not reverted: give resForBuy * ratioNum and receive resForBuy. For example, ratio 6
-			// with resForBuy 3 takes 18 of the given resource and adds 3 of the received one.
+			// Not reverted: give giveAmount, the rounded-up price of resForBuy, and receive
+			// resForBuy. For example, at a 900 to 140 price pair resForBuy 3 takes 20 of the given
+			// resource and adds 3 of the received one.
 			switch (this.IDresChangeSale)
 			{
 			case 1:
-				DATA.resLog -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(121, this.resForBuy * this.ratioNum);
+				DATA.resLog -= giveAmount;
+				this.questionsMenu.AddProgressQuest(121, giveAmount);
 				break;
 			case 2:
-				DATA.resStone -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(122, this.resForBuy * this.ratioNum);
+				DATA.resStone -= giveAmount;
+				this.questionsMenu.AddProgressQuest(122, giveAmount);
 				break;
 			case 3:
-				DATA.resClay -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(123, this.resForBuy * this.ratioNum);
+				DATA.resClay -= giveAmount;
+				this.questionsMenu.AddProgressQuest(123, giveAmount);
 				break;
 			case 4:
-				DATA.resMetalOre -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(124, this.resForBuy * this.ratioNum);
+				DATA.resMetalOre -= giveAmount;
+				this.questionsMenu.AddProgressQuest(124, giveAmount);
 				break;
 			case 5:
-				DATA.resCoal -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(125, this.resForBuy * this.ratioNum);
+				DATA.resCoal -= giveAmount;
+				this.questionsMenu.AddProgressQuest(125, giveAmount);
 				break;
 			case 6:
-				DATA.resGoldOre -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(126, this.resForBuy * this.ratioNum);
+				DATA.resGoldOre -= giveAmount;
+				this.questionsMenu.AddProgressQuest(126, giveAmount);
 				break;
 			case 7:
-				DATA.resGrain -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(127, this.resForBuy * this.ratioNum);
+				DATA.resGrain -= giveAmount;
+				this.questionsMenu.AddProgressQuest(127, giveAmount);
 				break;
 			case 8:
-				DATA.resFlour -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(128, this.resForBuy * this.ratioNum);
+				DATA.resFlour -= giveAmount;
+				this.questionsMenu.AddProgressQuest(128, giveAmount);
 				break;
 			case 9:
-				DATA.resLumber -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(129, this.resForBuy * this.ratioNum);
+				DATA.resLumber -= giveAmount;
+				this.questionsMenu.AddProgressQuest(129, giveAmount);
 				break;
 			case 10:
-				DATA.resBlock -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(130, this.resForBuy * this.ratioNum);
+				DATA.resBlock -= giveAmount;
+				this.questionsMenu.AddProgressQuest(130, giveAmount);
 				break;
 			case 11:
-				DATA.resClayware -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(131, this.resForBuy * this.ratioNum);
+				DATA.resClayware -= giveAmount;
+				this.questionsMenu.AddProgressQuest(131, giveAmount);
 				break;
 			case 12:
-				DATA.resMetal -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(132, this.resForBuy * this.ratioNum);
+				DATA.resMetal -= giveAmount;
+				this.questionsMenu.AddProgressQuest(132, giveAmount);
 				break;
 			case 13:
-				DATA.resGold -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(133, this.resForBuy * this.ratioNum);
+				DATA.resGold -= giveAmount;
+				this.questionsMenu.AddProgressQuest(133, giveAmount);
 				break;
 			case 14:
-				DATA.resDiamond -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(134, this.resForBuy * this.ratioNum);
+				DATA.resDiamond -= giveAmount;
+				this.questionsMenu.AddProgressQuest(134, giveAmount);
 				break;
 			case 15:
-				DATA.resRing -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(135, this.resForBuy * this.ratioNum);
+				DATA.resRing -= giveAmount;
+				this.questionsMenu.AddProgressQuest(135, giveAmount);
 				break;
 			case 16:
-				DATA.resFood -= this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(136, this.resForBuy * this.ratioNum);
+				DATA.resFood -= giveAmount;
+				this.questionsMenu.AddProgressQuest(136, giveAmount);
 				break;
 			}
 			switch (this.IDresChangeBuy)
@@ -1429,8 +1481,8 @@
 		}
 		else
 		{
-			// Reverted: give resForBuy and receive resForBuy * ratioNum, so the statistics below
-			// count the multiplied amount.
+			// Reverted: give resForBuy and receive receiveAmount, priced from the stored prices and
+			// rounded down, so the statistics below count that amount.
 			switch (this.IDresChangeSale)
 			{
 			case 1:
@@ -1501,82 +1553,75 @@
 			switch (this.IDresChangeBuy)
 			{
 			case 1:
-				DATA.resLog += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(101, this.resForBuy * this.ratioNum);
+				DATA.resLog += receiveAmount;
+				this.questionsMenu.AddProgressQuest(101, receiveAmount);
 				break;
 			case 2:
-				DATA.resStone += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(102, this.resForBuy * this.ratioNum);
+				DATA.resStone += receiveAmount;
+				this.questionsMenu.AddProgressQuest(102, receiveAmount);
 				break;
 			case 3:
-				DATA.resClay += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(103, this.resForBuy * this.ratioNum);
+				DATA.resClay += receiveAmount;
+				this.questionsMenu.AddProgressQuest(103, receiveAmount);
 				break;
 			case 4:
-				DATA.resMetalOre += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(104, this.resForBuy * this.ratioNum);
+				DATA.resMetalOre += receiveAmount;
+				this.questionsMenu.AddProgressQuest(104, receiveAmount);
 				break;
 			case 5:
-				DATA.resCoal += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(105, this.resForBuy * this.ratioNum);
+				DATA.resCoal += receiveAmount;
+				this.questionsMenu.AddProgressQuest(105, receiveAmount);
 				break;
 			case 6:
-				DATA.resGoldOre += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(106, this.resForBuy * this.ratioNum);
+				DATA.resGoldOre += receiveAmount;
+				this.questionsMenu.AddProgressQuest(106, receiveAmount);
 				break;
 			case 7:
-				DATA.resGrain += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(107, this.resForBuy * this.ratioNum);
+				DATA.resGrain += receiveAmount;
+				this.questionsMenu.AddProgressQuest(107, receiveAmount);
 				break;
 			case 8:
-				DATA.resFlour += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(108, this.resForBuy * this.ratioNum);
+				DATA.resFlour += receiveAmount;
+				this.questionsMenu.AddProgressQuest(108, receiveAmount);
 				break;
 			case 9:
-				DATA.resLumber += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(109, this.resForBuy * this.ratioNum);
+				DATA.resLumber += receiveAmount;
+				this.questionsMenu.AddProgressQuest(109, receiveAmount);
 				break;
 			case 10:
-				DATA.resBlock += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(110, this.resForBuy * this.ratioNum);
+				DATA.resBlock += receiveAmount;
+				this.questionsMenu.AddProgressQuest(110, receiveAmount);
 				break;
 			case 11:
-				DATA.resClayware += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(111, this.resForBuy * this.ratioNum);
+				DATA.resClayware += receiveAmount;
+				this.questionsMenu.AddProgressQuest(111, receiveAmount);
 				break;
 			case 12:
-				DATA.resMetal += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(112, this.resForBuy * this.ratioNum);
+				DATA.resMetal += receiveAmount;
+				this.questionsMenu.AddProgressQuest(112, receiveAmount);
 				break;
 			case 13:
-				DATA.resGold += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(113, this.resForBuy * this.ratioNum);
+				DATA.resGold += receiveAmount;
+				this.questionsMenu.AddProgressQuest(113, receiveAmount);
 				break;
 			case 14:
-				DATA.resDiamond += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(114, this.resForBuy * this.ratioNum);
+				DATA.resDiamond += receiveAmount;
+				this.questionsMenu.AddProgressQuest(114, receiveAmount);
 				break;
 			case 15:
-				DATA.resRing += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(115, this.resForBuy * this.ratioNum);
+				DATA.resRing += receiveAmount;
+				this.questionsMenu.AddProgressQuest(115, receiveAmount);
 				break;
 			case 16:
-				DATA.resFood += this.resForBuy * this.ratioNum;
-				this.questionsMenu.AddProgressQuest(116, this.resForBuy * this.ratioNum);
+				DATA.resFood += receiveAmount;
+				this.questionsMenu.AddProgressQuest(116, receiveAmount);
 				break;
 			}
-			StatisticGame.AddMarketRes(this.resForBuy * this.ratioNum);
+			StatisticGame.AddMarketRes(receiveAmount);
 		}
 		// The popup shows the amount received, with the receive ID translated into the popup's own
 		// icon numbering.
-		if (!this.revert)
-		{
-			this.CreateCollectionRes(this.ResIDCorrectForCRU(), this.resForBuy);
-		}
-		else
-		{
-			this.CreateCollectionRes(this.ResIDCorrectForCRU(), this.resForBuy * this.ratioNum);
-		}
+		this.CreateCollectionRes(this.ResIDCorrectForCRU(), receiveAmount);
 		// Returns the amount, labels and buttons to the zero state with only plus active, keeps
 		// the chosen pair for further trades, then persists the new stock through
 		// DATA.SaveResources.
